The truck HQ HUD is meant to move only when the player drags it with Ctrl held, but its test makes just the Ctrl drag. A HUD that followed any drag would pass just as well. The test should also check that the same drag without Ctrl leaves the HUD where it is, so that a stray drag cannot start displacing it unnoticed.

The HUD test holds left Ctrl down, sends one pointer down, move and up, and then expects the HUD's left and top to read 312 and 340. That shows that a Ctrl drag moves the HUD, but not that Ctrl has any part in it. If the overlay's pointer handler lost its check of the key, every assertion here would still hold, and the player would find the HUD sliding away under ordinary drags. The modifier is half of what the test's name says, and nothing in these lines pins it down.

The missing case is the same gesture with the key up. I put it in this test, before the Ctrl drag, since the game is already loaded and the HUD already found, and a separate test would load a whole game for one assertion. The pointer sequence is now needed twice, so I move it into a small helper, DragHud, that takes the distance and whether Ctrl is held. Sharing the sequence matters beyond brevity: both drags start at the same point and cover the same distance, so the key is the only thing that differs between them. The helper keeps the try and finally, so left Ctrl is released even if a send throws.

For the plain drag I record the HUD's left and top first and compare them afterwards, instead of writing the starting numbers down. The present expectation of 312 and 340 after a move of 300 and 200 suggests a start of 12 and 140, but that default belongs to the overlay and this check does not need to repeat it. Both readings come from the inline style, the same place the Ctrl assertion reads, and no frame is run between a drag and its assertion, just as today.

Take a HUD that ignores the key. Under the present lines the single drag from (20, 150) to (320, 350) lands it on 312 and 340 and the test passes. Under the new lines the plain drag already takes it there, which differs from the recorded place, so the test fails at the comparison made for that purpose. With a HUD that does respect the key, the plain drag changes nothing, and the Ctrl drag, still from (20, 150) to (320, 350), gives 312 and 340 as before. The order helps too: any leftover state from the plain drag that shifted the HUD later would upset those two numbers.

I also put "only" into the test's name, because that is now what it proves; xUnit finds it by its attribute, though a filter that spells out the old name would need updating. Letting go of Ctrl in the middle of a drag stays untested: I would have to check what the overlay intends there before fixing it in a test. The checks for the open menu and the pause follow from the same HUD position as today, so they need no change.

@@ -203,8 +203,28 @@
             finally { game.Terminate(); }
         }
 
-        [Fact]
-        public void The_truck_hq_hud_moves_by_a_ctrl_drag_and_hides_while_paused_or_a_menu_is_open()
+        /// <summary>
+        /// Drags the HUD by the given distance with one pointer, with left Ctrl held or not. The
+        /// drag starts at (20, 150), on the HUD where it first stands.
+        /// </summary>
+        private static void DragHud(VisualElement hud, float dx, float dy, bool ctrl)
+        {
+            var from = new Vector3(20, 150);
+            var to = new Vector3(20 + dx, 150 + dy);
+            // The key is released in finally, so a failed send does not leave it held for later
+            // tests.
+            Input.SetKey(KeyCode.LeftControl, ctrl);
+            try
+            {
+                hud.SendEvent(new PointerDownEvent { pointerId = 1, position = from });
+                hud.SendEvent(new PointerMoveEvent { pointerId = 1, position = to });
+                hud.SendEvent(new PointerUpEvent { pointerId = 1, position = to });
+            }
+            finally { Input.SetKey(KeyCode.LeftControl, false); }
+        }
+
+        [Fact]
+        public void The_truck_hq_hud_moves_only_by_a_ctrl_drag_and_hides_while_paused_or_a_menu_is_open()
         {
             StandInGame game = LoadedGame();
             try
@@ -217,18 +237,14 @@
                 VisualElement hud = Tree(game.UiRoot.Panel.visualTree).Single(e => e.name == "parkingHqOverlay");
                 Assert.Equal(DisplayStyle.Flex, hud.resolvedStyle.display);
 
-                // The drag is made with left Ctrl held. The key is released in finally, so a
-                // failed send does not leave it held for later tests.
-                Input.SetKey(KeyCode.LeftControl, true);
-                try
-                {
-                    // One pointer with id 1 goes down, moves by (300, 200) and comes up. The HUD's
-                    // left and top must then read 312 and 340.
-                    hud.SendEvent(new PointerDownEvent { pointerId = 1, position = new Vector3(20, 150) });
-                    hud.SendEvent(new PointerMoveEvent { pointerId = 1, position = new Vector3(320, 350) });
-                    hud.SendEvent(new PointerUpEvent { pointerId = 1, position = new Vector3(320, 350) });
-                }
-                finally { Input.SetKey(KeyCode.LeftControl, false); }
+                // A drag without Ctrl leaves the HUD where it stands.
+                var placed = (hud.style.left.value, hud.style.top.value);
+                DragHud(hud, 300, 200, ctrl: false);
+                Assert.Equal(placed, (hud.style.left.value, hud.style.top.value));
+
+                // The same drag with left Ctrl held moves it by (300, 200). The HUD's left and top
+                // must then read 312 and 340.
+                DragHud(hud, 300, 200, ctrl: true);
                 Assert.Equal((312f, 340f), (hud.style.left.value, hud.style.top.value));
 
                 // Opening the game menu hides the HUD, and so does pausing. Each change needs a
